The win screen hard-codes what things are worth: a powerup earns 50 points and a whole unit of time earns 10000. These numbers appear once in the total score and again in the per-line breakdown on screen, so the two can drift apart if only one is edited. Tuning the scoring, for a different difficulty or a balancing pass, currently means editing this class. The screen should let the game set how many points a powerup and a unit of time are worth, with today's values as defaults. Invalid (negative or non-finite) values should be rejected.

Today `getScore` returns `(int)Math.Round(50 * powerups + 10000f * time)`. `Draw` works out the two breakdown lines on its own, as `powerups * 50` and `(int)(time * 10000f)`. The scoring weights are literals written twice, in two separate methods. Nothing ties them together, and no caller can influence them. The screen manager builds the screen once with placeholder values and then feeds in the real powerup count and time through `setPowerUps` and `setTime`. It reads the total back with `getScore` for the entry and high-score screens. So the weights are part of the game's rules, yet they live in an unexposed, duplicated form inside the display code.

I want the weights to be state on the screen. Two fields, `pointsPerPowerup` (int, default 50) and `pointsPerTimeUnit` (float, default 10000f), replace every use of the literals. A setter in the same style as the existing ones, `setPointValues(int perPowerup, float perTimeUnit)`, replaces both at once. Setting them together keeps the call site simple, and a caller never sees a half-updated scheme. I keep the names and signatures of `getScore`, `setPowerUps` and `setTime` as they are, because the manager and tests rely on them.

I considered constructor parameters instead. The manager creates the screen once and reuses it, and it already updates the screen through setters. A setter fits that lifecycle better and leaves the existing constructor call untouched. I also considered making the weights public constants. That would remove the duplication, but it would not make them adjustable, which is the point of the request.

The types stay as they are now. The powerup weight is an int, so `powerups * pointsPerPowerup` is still integer arithmetic in `Draw`. In `getScore` the int product is still added to a float product, exactly as `50 * powerups + 10000f * time` is today. The rounding rules therefore do not change. The total is still rounded once at the end, and the time-points line is still truncated by the cast. With default weights every number on screen and every return of `getScore` is identical to today. For 2 powerups and time 0.5: 50·2 + 10000·0.5 = 5100 before and after, and `Draw` still shows 100 and 5000.

With other weights the result follows them. After `setPointValues(100, 5000f)`, the same 2 powerups and time 0.5 give 200 + 2500 = 2700 from `getScore`, and `Draw` shows 200 and 2500 on the breakdown lines. Before, those inputs could only ever produce 5100.

For validation, a negative weight would subtract from the score, and a NaN or infinite time weight would make `Math.Round` and the int cast produce garbage. The setter throws `ArgumentOutOfRangeException` for a negative powerup weight, or for a time weight that is negative, NaN or infinite. It checks both arguments before assigning either, so a rejected call leaves the previous weights in place. A weight of zero is allowed; it simply turns that component off. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

The comments have to follow. The `getScore` comment says each powerup "is worth 50" and each unit of time 10000. It should instead name the configurable weights and present 50 and 10000 as defaults, keeping the 5100 example. The `Draw` comment about truncation says time 0.5 shows 5000 points, which now only holds under the default time weight, so it needs that qualifier.

A test should pin down that the defaults still give 5100 for 2 powerups and time 0.5. It should check that `setPointValues(100, 5000f)` makes `getScore` return 2700 for the same inputs. It should also check that `setPointValues(-1, 10f)` and `setPointValues(10, float.NaN)` throw and leave the score unchanged.

@@ -19,6 +19,9 @@
         private SpaceFont spacefont;
         private int powerups;
         private float time;
+        // Points awarded per powerup and per whole unit of time; replaced through setPointValues.
+        private int pointsPerPowerup = 50;
+        private float pointsPerTimeUnit = 10000f;
 
         public WinScreen(GameState gs, SpriteBatch sb, ContentManager cm, int p, float t)
             : base(gs, sb, cm)
@@ -31,9 +34,10 @@
 
         public int getScore()
         {
-            // Each powerup is worth 50 and each whole unit of time 10000, rounded once at the end.
-            // For example, 2 powerups and time 0.5 give 100 + 5000 = 5100.
-            return (int)Math.Round(50 * powerups + 10000f * time);
+            // Each powerup is worth pointsPerPowerup and each whole unit of time pointsPerTimeUnit,
+            // rounded once at the end. With the defaults of 50 and 10000, 2 powerups and time 0.5
+            // give 100 + 5000 = 5100.
+            return (int)Math.Round(pointsPerPowerup * powerups + pointsPerTimeUnit * time);
         }
 
         public void setPowerUps(int p)
@@ -44,6 +48,20 @@
         public void setTime(float t)
         {
             time = t;
+        }
+
+        /// <summary>
+        /// Replaces the points each powerup and each whole unit of time are worth.
+        /// The defaults are 50 per powerup and 10000 per unit of time.
+        /// </summary>
+        public void setPointValues(int perPowerup, float perTimeUnit)
+        {
+            if (perPowerup < 0)
+                throw new ArgumentOutOfRangeException("perPowerup", "Points per powerup cannot be negative");
+            if (perTimeUnit < 0f || float.IsNaN(perTimeUnit) || float.IsInfinity(perTimeUnit))
+                throw new ArgumentOutOfRangeException("perTimeUnit", "Points per time unit must be a finite, non-negative number");
+            pointsPerPowerup = perPowerup;
+            pointsPerTimeUnit = perTimeUnit;
         }
 
         public override void Update(GameTime gameTime)
@@ -63,10 +81,10 @@
             spacefont.DrawNumbers(timeText, 225, 365);
             spacefont.DrawNumbers(powerupText, 245, 425);
 
-            int powerupPoints = powerups * 50;
+            int powerupPoints = powerups * pointsPerPowerup;
             string powerupPointsText = powerupPoints.ToString();
-            // The cast drops any fraction, so time 0.5 shows 5000 points.
-            int timePoints = (int)(time * 10000f);
+            // The cast drops any fraction, so with the default 10000 per unit time 0.5 shows 5000 points.
+            int timePoints = (int)(time * pointsPerTimeUnit);
             string timePointsText = timePoints.ToString();
             spacefont.DrawNumbers(timePointsText, 575, 365);
             spacefont.DrawNumbers(powerupPointsText, 575, 425);
